The Z projection pixel descriptor can measure both segments and Blob3D objects, but it only ever declares segments as supported. Anything that asks whether a type is supported before requesting the feature will therefore skip Blob3D objects, even though their measurements could be calculated. Let whoever creates the descriptor opt in to having Blob3D objects declared as supported too. A descriptor created without arguments, as in the present registration, must keep declaring segments only, and asking directly for a Blob3D object's measurements must keep working whether or not the option is on.

The descriptor gives two different answers about Blob3D. Once the object has been found, CreateInstance returns null only when its numeric type is neither ObjectTypes.Segment nor NumericTypeId.Blob3D, so a blob passes the check and goes on to be measured. IsObjectSupported, however, returns true for ObjectTypes.Segment and false for everything else. The header comment sides with CreateInstance, since it describes the z projection of a segment or Blob3D object. A caller that trusts IsObjectSupported never gets as far as the code that would handle the blob.

The simplest answer would be to return true for Blob3D unconditionally. I don't want that as the default. VolumeFeatures registers this descriptor with a bare constructor call, and that registration would immediately start declaring a further object type. Whatever consults the support check would probably then calculate or show extra values for blobs in existing setups. The restriction may well be deliberate too, because the descriptor sits in the "Segments" group. An explicit choice at construction makes blobs available without altering what the present registration means.

I will add a constructor taking a bool, includeBlobs, and keep the parameterless one, which delegates with false. A single constructor with an optional parameter would also compile for the registration call, but it would leave the class without a true parameterless constructor. That matters to already compiled callers and to anything that creates descriptors by reflection, so the overload is the safer form. The display name and the "Advanced" category move into the new constructor, and both routes go through it, so neither setting can drift between them.

The choice is exposed as a get-only property, IncludeBlobs. I prefer that to a setter because a registry may ask about supported types once and keep the answer; a descriptor that changed its mind afterwards would be hard to reason about. The identifier remains the same constant in both modes, since the feature and its values are the same. The consequence is that the blob-enabled descriptor is meant to be registered in place of the default one, not next to it, and a short comment on the constructor should say so. How the registry treats a duplicate identifier still has to be checked, but nobody should depend on it.

Take the byte value of NumericTypeId.Blob3D as an example. Today IsObjectSupported compares it with the segment value, finds no match and returns false, and there is no way to get another answer. Afterwards a descriptor built with no arguments, or with false, still returns false for it, while one built with true returns true. The segment value gives true in all of these cases, because that comparison comes first and never looks at the option. A value that is neither of the two falls through to the final false whatever the option says.

CreateInstance keeps its type check unchanged. It would be possible to make it return null for blobs when the option is off, which would bring the two methods into line, but a direct request for a blob's feature works today and would suddenly yield nothing. So the option governs what the descriptor declares, not what it is able to measure. That distinction is easy to misread, so the comment above the check should state it, and the header comment should mention that blobs are declared only on request.

Little else has to move. The required parts are ObjectParts.Geometry irrespective of object type, and the measuring path already accepts blobs, so no new calculation is involved. The group stays "Segments" in both modes; renaming it when blobs are included might shift where the feature appears, and that is a separate decision.

A test should pin the support answers for a segment, a blob and one unrelated type value, each with the parameterless constructor, with false and with true. Only the blob answer with true should differ from today. A second test should call CreateInstance on a Blob3D object with the option off and expect a non-null feature, so that a later tidy-up does not quietly tie measuring to the option. Checking that ID and display name match across both constructors would be a cheap addition.

@@ -3,6 +3,8 @@
  * RegionMaskOperations3D.ZProjection projects the object's region mask. Area and circumference are
  * then taken both by voxel counting and by the marching-squares calculator, and each pair gives a
  * roundness value.
+ * Segments are always declared as supported. Blob3D objects are declared as supported only when
+ * the descriptor is created with includeBlobs set.
  */
 using System;
 using System.Threading;
@@ -16,10 +18,23 @@
 {
     public const string ID = "calnera.analysis.features.projected-properties-pixel";
 
+    // True if IsObjectSupported accepts Blob3D objects in addition to segments. Fixed at
+    // construction, so the answer for a type never changes during the descriptor's lifetime.
+    public bool IncludeBlobs { get; }
+
+    // Declares segments only.
     public ProjectionZPixelFeatureDescriptor() :
+        this(false)
+    {
+    }
+
+    // With includeBlobs set, Blob3D objects are declared as supported as well. The ID is the same
+    // in both cases, so register such a descriptor in place of the default one, not next to it.
+    public ProjectionZPixelFeatureDescriptor(bool includeBlobs) :
         base(ID, "Projection (XY/Z, Pixel)")
     {
         Categories = ["Advanced"];
+        IncludeBlobs = includeBlobs;
     }
 
     public override string Group => "Segments";
@@ -33,6 +48,8 @@
         }
 
         // Objects of any other numeric type return null rather than throwing.
+        // IncludeBlobs is deliberately not consulted here: it decides which types are declared as
+        // supported, while a direct request for a Blob3D object is measured either way.
         if ((calneraObject.NumericTypeId != (byte)ObjectTypes.Segment)
             && (calneraObject.NumericTypeId != (byte)NumericTypeId.Blob3D))
         {
@@ -70,12 +87,20 @@
         return ObjectParts.Geometry;
     }
 
+    // Segments are always supported, Blob3D objects only if the descriptor was created to include
+    // them. Every other type is rejected.
     public override bool IsObjectSupported(byte objectTypeID)
     {
         if (objectTypeID == (byte)ObjectTypes.Segment)
         {
             return true;
         }
+
+        if (objectTypeID == (byte)NumericTypeId.Blob3D)
+        {
+            return IncludeBlobs;
+        }
+
         return false;
     }
 }
